Building a segment's creation SQL copies device names into an untyped temporary list, then loops over that list to emit the statements. Make this a single, direct pass so the logic is easier to follow, with the generated SQL staying exactly the same.

The present code walks the devices twice. It reads the DeviceName value of each row in _FT into deviceList, an ArrayList, and then a second loop takes each string back out and passes it to CreateSegment. Nothing happens to the list in between: it is not sorted, filtered or deduplicated, so it is only a detour. It also costs an implicit cast from object to string on the way out, and a reader has to check both loops to see that one row simply means one CreateSegment call.

I want the row loop to call the builder directly. Replacing the ArrayList with a generic list would remove the cast but keep the double pass, so it solves the smaller half. The builder has to exist before the rows are walked, so I create it right after the table is fetched, which keeps the order of those two steps as it is now. The Rows.Count > 0 test can go as well, because a foreach over an empty collection does nothing. The Columns.Contains check must stay, since it protects the row["DeviceName"] lookup.

With a schema of "[sales]" and rows data1 and data2, today the list becomes data1, data2 and then CreateSegment receives "sales" with data1 and "sales" with data2. With the single loop it receives the same two calls in the same order. With no rows, or no DeviceName column, both forms make no calls and return whatever an untouched builder gives. I leave the bracket stripping inside the loop, so Parser.Schema is still read only when there is a device to emit.

The comment that mentions deviceList has to be reworded, and the System.Collections import goes with the ArrayList; a build confirms that nothing else needs it. Calls to CreateSegment now happen while _FT.Rows is being enumerated, which is probably harmless as the builder only gathers text, but that is worth checking. A test should pin the output for two devices, for zero rows and for a missing column. Code that constructs a SegmentTrl from a database and segment name is unaffected.

@@ -5,7 +5,6 @@
  */
 namespace Quest.Toad.SAP.Trl.ASE.Segment
 {
-	using System.Collections;
 	using Quest.FastData;
 	using Quest.Toad.Db;
 	using Quest.Toad.Trl;
@@ -59,24 +58,17 @@
 				return "-- default and system segments are created when new device is added";
 			}
 
-			ArrayList deviceList = new ArrayList();
 			ShowTrl devforSegment = (ShowTrl)SegementDeviceInfoTab.CreateTrl(this, Connection);
 			FastTable _FT = devforSegment.FastTable;
-			// Without a DeviceName column or any rows, deviceList stays empty and the builder
-			// receives no CreateSegment calls.
-			if (_FT.Columns.Contains("DeviceName") && _FT.Rows.Count > 0)
+			AseSqlBuilder builder = new AseSqlBuilder(Connection);
+			// Without a DeviceName column or any rows, the builder receives no CreateSegment calls.
+			if (_FT.Columns.Contains("DeviceName"))
 			{
 				foreach (FastRow row in _FT.Rows)
 				{
-					deviceList.Add(row["DeviceName"].ToString());
+					// Brackets are stripped from the schema, so "[sales]" becomes "sales".
+					builder.CreateSegment(Name, Parser.Schema.Replace("[", "").Replace("]", ""), row["DeviceName"].ToString());
 				}
-			}
-			
-			AseSqlBuilder builder = new AseSqlBuilder(Connection);
-			foreach (string device in deviceList)
-			{
-				// Brackets are stripped from the schema, so "[sales]" becomes "sales".
-				builder.CreateSegment(Name, Parser.Schema.Replace("[", "").Replace("]", ""), device);
 			}
 
 			return builder.ToString();
